Every planning test in this class cuts pieces that take exactly one hour, because the order helper fixes that length. Nothing shows whether the planner respects a shorter or longer piece when it fits work around bookings, runs into the previous day or decides that a plan is late. Several tests also compare only start times, so a record of the wrong length could pass unnoticed. Let a test choose how long a piece takes, keep one hour for the existing calls, check where every piece starts and ends, and cover half-hour and two-hour pieces.

The helper that builds an order puts a literal 3600 into OperationDuration, and its comment says the same: one cutting operation of an hour a piece. Solve takes a calendar, a current time and the order tuples, and none of these carries a length. So every plan this class can ask for is made of hour-long pieces, and the duration is an input the tests never vary.

That matters because an hour is the most forgiving length there is here. The calendar works from 9 to 17, and due times and bookings come from At, which only takes whole hours. A planner that ignored OperationDuration and always stepped back by an hour would give the same start times as one that reads it. I can't tell those two apart from the tests as they stand.

The second gap is in the assertions. In the test with the Friday off and the Thursday booking, the start times are compared and then only the end of the last record. The test with the morning booking and the one with the Monday off compare start times alone. The end of a record is as much a part of the plan as its start, since it says when the machine is free again.

Take the Thursday case with its values. Two pieces are expected at 12:00 and 13:00, and the last one has to end at 14:00. If the first record ran from 12:00 to 12:30, every present assertion there would still hold. With both ends checked, the first record has to end at 13:00, and that wrong record fails. The same reasoning applies to the morning booking test, where a piece from 15:00 to 15:10 passes today because nothing looks at the end.

For the length I want a value that a test passes to Solve and that travels through Order into OperationDuration. The obvious route is an optional parameter on Solve, but the order tuples are a params array at the end, and an optional argument in front of them would catch the first tuple of every positional call. A second overload with the seconds in third place avoids that: a tuple doesn't convert to int and an int doesn't convert to the tuple, so the compiler can always tell the two apart.

The existing form of Solve then simply calls the new one with an hour. Existing tests keep their calls exactly as they are and still send 3600, now through a named constant. Order has one caller inside Solve, so there I make the length a plain required parameter, which leaves no second default that could drift away from the first.

I considered putting the length into each tuple, so that orders of different lengths could share the machine in one call. That would be more flexible, but every existing call would have to spell out a length it doesn't care about, and the mix adds a question about which order is placed first. One length per call is enough to show that the duration is respected, and it keeps the expected times easy to work out by hand.

For the assertions I prefer one shared check that takes the result, the length and the expected starts. It sorts the records by start, compares the whole sequence of starts, and then requires each record to end exactly one length after its start. Comparing the sequence first also settles the count, so the loop over the ends can't run past the records. The old explicit check that the Thursday plan ends at 14:00 isn't lost, because a piece starting at 13:00 with an hour's length must end at 14:00.

The first new case uses half-hour pieces around two bookings on the Friday, 13 to 15 and 16 to 17. Going back from 17:00, the only free stretch in the late afternoon is 15 to 16. Three pieces should start at 15:30, 15:00 and 12:30. With the length fixed at 3600 the same order could put only one piece between the bookings and would need 12:00 and 11:00 for the others, so this case really depends on the duration being read.

The second case goes the other way, with five pieces of two hours due on Friday at 17:00. Four of them fill the eight working hours of Friday, starting at 9, 11, 13 and 15. The fifth has to move to Thursday and start at 15:00, ending at the close of that day. It checks the crossing into the previous working day with a length that divides the day evenly.

Lateness depends on the length too, so I want a case on each side. At 14:00 on the Friday, five half-hour pieces due at 17:00 need two and a half hours and start at 14:30, so the plan must not be late. Five one-hour pieces would need to start at 12:00, before that current time. The only thing that decides between the two is the duration.

On the late side, two pieces of two hours with the same current time and due time start at 13:00 and 15:00. The plan begins an hour before now, so OutTimeSeconds should be the start minus now, which is −3600, and IsOutTime should be true. I state the starts as well as the flag, so that the test also says the plan stays where the backward calculation puts it.

One situation I leave out on purpose is a piece longer than the free stretch in front of it, for instance two hours with only one hour open. The planner may split the piece or may pass over the gap, and nothing in these tests says which is intended. Every length I choose fits the free time evenly, so no expectation rests on a guess about that. It still has to be checked what the planner is meant to do there before anyone pins it down.

The comments have to follow. The one above Order speaks of an hour a piece and the one on the load names 3600 seconds, and both become false once the length is chosen by the caller. OperationDuration accepts the literal today, and an int parameter is the closest match to that, so the type should probably cause no trouble. All of this stays in the test helpers and the cases, and the planner itself is only asked more varied questions.

@@ -28,10 +28,14 @@
         // 2026-12-14 is a Monday; the default calendar works Monday to Friday, 9 to 17.
         private static Date At(int day, int hour) => new Date(new DateTime(2026, 12, day, hour, 0, 0));
 
-        // One cutting operation of an hour a piece on the given machine, as the program builds it.
-        private static OperationDemand Order(string id, OperationResource machine, double pieces, Date due)
-        {
-            // The single load ties CUT to the given machine for 3600 seconds with one operator,
+        // Seconds in an hour, which is how long a piece takes unless a test asks for another length.
+        private const int Hour = 3600;
+
+        // One cutting operation of secondsPerPiece a piece on the given machine, as the program
+        // builds it.
+        private static OperationDemand Order(string id, OperationResource machine, double pieces, Date due, int secondsPerPiece)
+        {
+            // The single load ties CUT to the given machine for secondsPerPiece with one operator,
             // and the product line carries the piece count that the tests read back as that many
             // records.
             var cut = new Operation
@@ -42,7 +46,7 @@
                 Products = new List<OperationProduct> { new OperationProduct { OrderName = id, ProductName = "Panel", ProductQuantity = pieces } },
                 operationResourceLoads = new List<OperationResourceLoad>
                 {
-                    new OperationResourceLoad { Machine = machine, MachineQuantity = 1, OperationDuration = 3600, OperaterQuantity = 1 }
+                    new OperationResourceLoad { Machine = machine, MachineQuantity = 1, OperationDuration = secondsPerPiece, OperaterQuantity = 1 }
                 }
             };
             // The one sequence step refers to the operation by the name CUT, which matches the
@@ -61,6 +65,13 @@
         /// compete for the same hours.
         /// </summary>
         private static APSResult Solve(Calendar calendar, Date now, params (string id, double pieces, Date due)[] orders)
+            => Solve(calendar, now, Hour, orders);
+
+        /// <summary>
+        /// Plans the orders in the same way, with every piece taking secondsPerPiece instead of an
+        /// hour.
+        /// </summary>
+        private static APSResult Solve(Calendar calendar, Date now, int secondsPerPiece, params (string id, double pieces, Date due)[] orders)
         {
             // The records are expected to carry the second argument, Saw 1, as their ResourceName.
             var machine = new OperationResource("M1", "Saw 1", 1, calendar, 1);
@@ -69,9 +80,20 @@
                 CurrentTime = now,
                 Aspconfig = new APSConfig { AspPlanModuleType = APSPlanModuleType.MTO },
                 OperationResources = new List<OperationResource> { machine },
-                operationDemands = orders.Select(o => Order(o.id, machine, o.pieces, o.due)).ToList()
+                operationDemands = orders.Select(o => Order(o.id, machine, o.pieces, o.due, secondsPerPiece)).ToList()
             };
             return new APSFactory().OperationSolveResult(parameter);
+        }
+
+        /// <summary>
+        /// Expects exactly one record per given start, in order of time, each ending
+        /// secondsPerPiece after it starts.
+        /// </summary>
+        private static void AssertPieces(APSResult result, int secondsPerPiece, params DateTime[] starts)
+        {
+            var slots = result.resourceRecords.OrderBy(r => r.StartTime).ToList();
+            Assert.Equal(starts, slots.Select(s => s.StartTime));
+            for (var i = 0; i < starts.Length; i++) Assert.Equal(starts[i].AddSeconds(secondsPerPiece), slots[i].EndTime);
         }
 
         /// <summary>
@@ -117,9 +139,10 @@
             var result = Solve(calendar, At(14, 8), ("A", 2, At(18, 17)));
             Dump(result);
 
-            var slots = result.resourceRecords.OrderBy(r => r.StartTime).ToList();
-            Assert.Equal(new[] { new DateTime(2026, 12, 17, 12, 0, 0), new DateTime(2026, 12, 17, 13, 0, 0) }, slots.Select(s => s.StartTime));
-            Assert.Equal(new DateTime(2026, 12, 17, 14, 0, 0), slots.Last().EndTime);
+            // The second piece ends at 14:00, right where the booking begins.
+            AssertPieces(result, Hour,
+                new DateTime(2026, 12, 17, 12, 0, 0),
+                new DateTime(2026, 12, 17, 13, 0, 0));
         }
 
         [Fact]
@@ -133,8 +156,9 @@
             var result = Solve(calendar, At(14, 8), ("A", 2, At(18, 17)));
             Dump(result);
 
-            Assert.Equal(new[] { new DateTime(2026, 12, 18, 15, 0, 0), new DateTime(2026, 12, 18, 16, 0, 0) },
-                result.resourceRecords.OrderBy(r => r.StartTime).Select(s => s.StartTime));
+            AssertPieces(result, Hour,
+                new DateTime(2026, 12, 18, 15, 0, 0),
+                new DateTime(2026, 12, 18, 16, 0, 0));
         }
 
         [Fact]
@@ -149,8 +173,76 @@
             Dump(result);
 
             // One hour on Tuesday morning, the rest on the Friday before.
-            Assert.Equal(new[] { new DateTime(2026, 12, 18, 15, 0, 0), new DateTime(2026, 12, 18, 16, 0, 0), new DateTime(2026, 12, 22, 9, 0, 0) },
-                result.resourceRecords.OrderBy(r => r.StartTime).Select(s => s.StartTime));
+            AssertPieces(result, Hour,
+                new DateTime(2026, 12, 18, 15, 0, 0),
+                new DateTime(2026, 12, 18, 16, 0, 0),
+                new DateTime(2026, 12, 22, 9, 0, 0));
+        }
+
+        [Fact]
+        public void Half_hour_pieces_fill_the_free_hour_between_two_bookings_before_going_further_back()
+        {
+            var calendar = new Calendar("Saw 1");
+            // Going back from Friday 17:00, only 15 to 16 is free between the bookings. It takes two
+            // pieces, and the third is expected to end at 13:00, before the earlier booking.
+            calendar.AddOccupiedTimeSlot(new DateRange(At(18, 13), At(18, 15)));
+            calendar.AddOccupiedTimeSlot(new DateRange(At(18, 16), At(18, 17)));
+
+            var result = Solve(calendar, At(14, 8), Hour / 2, ("A", 3, At(18, 17)));
+            Dump(result);
+
+            AssertPieces(result, Hour / 2,
+                new DateTime(2026, 12, 18, 12, 30, 0),
+                new DateTime(2026, 12, 18, 15, 0, 0),
+                new DateTime(2026, 12, 18, 15, 30, 0));
+        }
+
+        [Fact]
+        public void Two_hour_pieces_that_fill_a_day_go_on_at_the_end_of_the_day_before()
+        {
+            // Four pieces take all eight hours of Friday, so the fifth is expected to be the last
+            // one on Thursday.
+            var result = Solve(new Calendar("Saw 1"), At(14, 8), 2 * Hour, ("A", 5, At(18, 17)));
+            Dump(result);
+
+            AssertPieces(result, 2 * Hour,
+                new DateTime(2026, 12, 17, 15, 0, 0),
+                new DateTime(2026, 12, 18, 9, 0, 0),
+                new DateTime(2026, 12, 18, 11, 0, 0),
+                new DateTime(2026, 12, 18, 13, 0, 0),
+                new DateTime(2026, 12, 18, 15, 0, 0));
+        }
+
+        [Fact]
+        public void Half_hour_pieces_are_on_time_where_pieces_of_an_hour_would_be_late()
+        {
+            // Five pieces need two and a half of the three hours left; at an hour each they would
+            // have to start at 12:00, before now.
+            var result = Solve(new Calendar("Saw 1"), At(18, 14), Hour / 2, ("A", 5, At(18, 17)));
+            Dump(result);
+
+            Assert.False(result.IsOutTime);
+            AssertPieces(result, Hour / 2,
+                new DateTime(2026, 12, 18, 14, 30, 0),
+                new DateTime(2026, 12, 18, 15, 0, 0),
+                new DateTime(2026, 12, 18, 15, 30, 0),
+                new DateTime(2026, 12, 18, 16, 0, 0),
+                new DateTime(2026, 12, 18, 16, 30, 0));
+        }
+
+        [Fact]
+        public void Two_hour_pieces_that_have_to_start_before_now_are_reported_late()
+        {
+            // Two pieces need four hours and only three are left, so the plan starts an hour
+            // before now.
+            var result = Solve(new Calendar("Saw 1"), At(18, 14), 2 * Hour, ("A", 2, At(18, 17)));
+            Dump(result);
+
+            Assert.True(result.IsOutTime);
+            Assert.Equal(-Hour, result.OutTimeSeconds);
+            AssertPieces(result, 2 * Hour,
+                new DateTime(2026, 12, 18, 13, 0, 0),
+                new DateTime(2026, 12, 18, 15, 0, 0));
         }
 
         [Fact]
